In the checkbox list, clicking an option's text does nothing; only the small box itself toggles. Callers should be able to ask for option text that toggles its checkbox. Today's markup must stay the default so that existing styles and scripts keep working.

Each list item holds the self-closing input followed by a span holding the encoded label text. Nothing links the span to the input. In a browser, clicking the text therefore neither checks nor focuses the box. That is awkward on small targets and hurts accessibility. The usual fix is a label element tied to the input, but nothing here produces one.

A label can be tied to an input in two ways: with a for attribute that points at an id, or by wrapping the input. Ids would need to be invented per item, from the name plus an index or the value. Values can hold characters that are not valid in ids. Also, an id passed through htmlAttributes would be merged onto every input alike. Wrapping the input and the span in a label needs no id at all, so I take that route. I keep the span inside the label so that CSS aimed at the span still matches. The wrapping changes the markup structure, so selectors like "li > span" would break. For that reason it has to be opt-in. I add an overload that takes a bool after htmlAttributes and move the rendering into it. The existing three-argument overload becomes a one-line call that passes false. The two-argument overload passes null as its third argument, so it still binds to the three-argument version and its output is unchanged.

Inside the loop, I build the input and span markup into a local string. If wrapping is requested, I put that string inside a label TagBuilder's InnerHtml. Assigning InnerHtml does not encode, so the already-encoded span text is not encoded twice. The finished string then becomes the li's InnerHtml. The comment about SetInnerText encoding stays true. The empty-list case still yields "<ul></ul>".

Take an item with Text "Red & Blue" and Value 1 under the name "colors". Today it renders as an li holding the input and then <span>Red &amp; Blue</span>. The same happens when false is passed. With true, the li holds <label>, then the input, then the same span, then </label>. A test should compare both forms and also check that the three-argument overload still produces the unwrapped markup.

@@ -71,6 +71,22 @@
         public static MvcHtmlString CheckBoxList<TValue>(this HtmlHelper helper, string name, IEnumerable<CheckBoxListItem<TValue>> checkBoxListItems,
             IDictionary<string, object> htmlAttributes)
         {
+            return helper.CheckBoxList(name, checkBoxListItems, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// 生成一个正交的复选框列表，可选择用label包裹复选框和文本，使点击文本即可切换选中状态
+        /// </summary>
+        /// <typeparam name="TValue">值类型</typeparam>
+        /// <param name="helper">控件类</param>
+        /// <param name="name">控件name</param>
+        /// <param name="checkBoxListItems">复选框列表</param>
+        /// <param name="htmlAttributes">客户端属性</param>
+        /// <param name="wrapInLabel">是否用label包裹复选框和文本</param>
+        /// <returns>返回一个正交复选框列表</returns>
+        public static MvcHtmlString CheckBoxList<TValue>(this HtmlHelper helper, string name, IEnumerable<CheckBoxListItem<TValue>> checkBoxListItems,
+            IDictionary<string, object> htmlAttributes, bool wrapInLabel)
+        {
             // With no items the result is an empty "<ul></ul>".
             var unOrderedList = new TagBuilder("ul");
 
@@ -91,13 +107,24 @@
                 if (htmlAttributes != null)
                     checkBox.MergeAttributes(htmlAttributes, true);
 
-                listItem.InnerHtml = checkBox.ToString(TagRenderMode.SelfClosing);
+                var content = checkBox.ToString(TagRenderMode.SelfClosing);
 
                 // SetInnerText HTML-encodes the label; the input markup is built by TagBuilder and
                 // is not encoded a second time.
                 span.SetInnerText(item.Text);
 
-                listItem.InnerHtml += span.ToString();
+                content += span.ToString();
+
+                if (wrapInLabel)
+                {
+                    // A label around both the input and its text lets the text toggle the box
+                    // without needing an id on the input.
+                    var label = new TagBuilder("label");
+                    label.InnerHtml = content;
+                    content = label.ToString();
+                }
+
+                listItem.InnerHtml = content;
 
                 // Items are appended in the order the sequence yields them.
                 unOrderedList.InnerHtml += listItem.ToString();
